The closing screen of the cup bonus game is shown as a win or a loss purely on the outcome of the last round. A player who wins early rounds and misses the final one is always shown a loss, and one who loses first and wins last is always shown a win. Let whoever configures the scene choose in the inspector how the final result is judged: by the last round, by at least one won round, or by every round being won. Scenes that set nothing must behave as they do today, and scores must not change.

The win flag for the closing screen lives in m_bTotalWin, and despite the name it totals nothing. Each time showSelectResult runs it assigns the value of getSelectResultGoodOrBad over whatever was there, and the comment on the field says as much. When checkNextRound finds no further round, it passes that flag to showGameResult along with the score. So earlier rounds leave no trace in the final presentation, and there is no setting that could make them count.

Take a game of two rounds, won then lost. Today the flag becomes true, then false, and the closing screen gets false. Reverse the order, lost then won, and it gets true, although the player has exactly the same tally. Whether that is the right message is a presentation decision for whoever sets up the game, so I do not want to replace one hard-coded rule with another. I want the rule to be selectable, with last-round judging as the default.

The obvious small step is a single bool that turns the assignment into an accumulating "or". That covers the case of at least one won round but leaves no room for the stricter reading, where one miss spoils the result. Two bools would permit a contradictory combination. An enum with LastRound, AnyRound and AllRounds names the three readings directly, and Unity shows it as a dropdown when the field is marked with SerializeField. LastRound comes first, so it has the value zero and is also the field initialiser; an existing scene or prefab with no stored value should therefore keep the present rule.

For the bookkeeping I prefer two counters to folding the rule into the flag round by round. Folding would need a different starting value per rule, false for any and true for all, and the rule would then be spread between initialisation and the select step. With m_iRoundCount and m_iWinRoundCount, showSelectResult only records facts, and a single method, isFinalWin, interprets them at the end. AnyRound asks whether the win count is above zero; AllRounds asks whether it equals the round count. Should showSelectResult ever run twice for one pick, both counters move together on a win and only the round count moves on a loss, so neither answer is disturbed.

Under the new lines the won-then-lost game ends with a round count of 2 and a win count of 1. LastRound yields false as before, AnyRound yields true, and AllRounds yields false. For lost then won the counters are the same, and LastRound yields true, AnyRound true and AllRounds false. With a single round all three rules agree, which is a sensible property: the choice only matters once a game has more than one round.

The counters need clearing when new game data arrives, because the same component may be initialised again for another bonus game. I put that in InitialGameData beside the existing reset of m_sBonusRecord, before showGameStart begins the flow. Without it, a win from a previous game would satisfy AnyRound forever, and a previous loss would make AllRounds impossible. The last-round flag needs no such reset, since every select result overwrites it.

I also rename the flag to m_bLastRoundWin. It is private and not serialized, so nothing stored or external depends on it, and keeping the old name next to a real total would mislead. The call that hands the round's outcome to the view stays as it is, so the display of each individual round is untouched, and getNowScore still supplies the score to showGameResult. Only the boolean between the score and the endGame callback can differ, and only when a scene selects one of the other rules.

A test should pin the boolean that reaches showGameResult for each rule over four sequences: a single win, a single loss, win then loss, and loss then win. One more case should initialise the same instance twice, with a won game followed by a lost one under AnyRound, and expect false the second time. The default deserves its own check that it matches the last round in both mixed sequences. CupGameView and CupGameData are concrete types here, so such a test probably needs a prepared scene or suitable round data rather than simple substitutes.

@@ -20,10 +20,22 @@
         private CupGameData m_CupGameData = null;           //Cup Game 的 資料處理
         private string m_sBonusRecord = null;
         /// <summary>
+        /// How the played rounds decide whether the final result is shown as a win.
+        /// </summary>
+        private enum FinalResultRule
+        {
+            LastRound,  //Only the last round counts
+            AnyRound,   //One won round is enough
+            AllRounds   //Every round has to be won
+        }
+        [SerializeField] FinalResultRule m_FinalResultRule = FinalResultRule.LastRound;
+        /// <summary>
         /// Overwritten by every select result, so it holds the outcome of the last round when the
         /// final result is shown.
         /// </summary>
-        private bool m_bTotalWin = false;
+        private bool m_bLastRoundWin = false;
+        private int m_iRoundCount = 0;      //Rounds with a select result in this game
+        private int m_iWinRoundCount = 0;   //Rounds won in this game
 
         public override void SetCanvasCamera( UnityEngine.Camera _camGameCamera )
         {
@@ -43,6 +55,8 @@
             // flow.
             m_CupGameView.initView(onCupSelect, showSelectResult);
             m_sBonusRecord = string.Empty;
+            m_iRoundCount = 0;
+            m_iWinRoundCount = 0;
             showGameStart();
         }
 
@@ -73,7 +87,12 @@
 
         void showSelectResult()
         {
-            m_bTotalWin = m_CupGameData.getSelectResultGoodOrBad();
+            m_bLastRoundWin = m_CupGameData.getSelectResultGoodOrBad();
+            m_iRoundCount++;
+            if(m_bLastRoundWin)
+            {
+                m_iWinRoundCount++;
+            }
             m_CupGameView.showSelectResult(m_CupGameData.getSelectResultGoodOrBad(), showRoundReward);
         }
 
@@ -111,7 +130,23 @@
             }
             else
             {
-                m_CupGameView.showGameResult(m_CupGameData.getNowScore(), m_bTotalWin, endGame);
+                m_CupGameView.showGameResult(m_CupGameData.getNowScore(), isFinalWin(), endGame);
+            }
+        }
+
+        /// <summary>
+        /// Judges the whole game by the rule chosen in the inspector.
+        /// </summary>
+        bool isFinalWin()
+        {
+            switch(m_FinalResultRule)
+            {
+                case FinalResultRule.AnyRound:
+                    return m_iWinRoundCount > 0;
+                case FinalResultRule.AllRounds:
+                    return m_iWinRoundCount == m_iRoundCount;
+                default:
+                    return m_bLastRoundWin;
             }
         }
 
